The object that turns with a moving path only faces its travel direction part of the time. It is not aimed at the first offset when movement starts. In loop mode it keeps facing the last offset through the whole first offset of every pass. In yoyo mode it never faces backward on the return half. After a warp, a position at a corner or on a self-crossing path can pick the wrong offset. Facing should always match the offset actually being travelled, or the next one during a wait, for every loop mode and after warps.

Today the facing of rotateWithPathObj is driven entirely by callbacks placed inside the sequence. While building it, StartMove appends, after every leg except the last, a callback that calls LookAt toward the next offset, path[i + 1], measured from the current position. Nothing aims the object before the first leg, and nothing aims it after the last leg. TimeWarp does its own re-aim through FindNextPosOnPath. That method walks the offsets from the recorded _startPosition and picks the segment with the smallest detour, dis3 + dis2 - dis1.

Each loop mode shows a different gap. When the sequence starts, the object keeps whatever rotation it had until leg 0 is done. With LoopType.loop the sequence restarts with only the EnableTrail callback in front, so during leg 0 of every later pass it still faces the direction set after leg n-2, which is path[n-1]. With LoopType.yoyo the callbacks can only ever aim along forward offsets. Whether or not DOTween fires them when the sequence plays backward, the object never faces the way it really moves on the return half.

The warp lookup has its own flaw. At a corner the detour is zero for both segments that meet there, and the strict less-than keeps the earlier one. Take the start at the origin and offsets (2,0,0) then (0,0,2). A warp that lands on (2,0,0) gets (2,0,0) back, although the object is about to travel (0,0,2). With pathPointDelay above zero the object sits on that corner for the whole delay, so this case is likely, not rare. A path that crosses itself can be ambiguous in the same way, and the lookup knows nothing about yoyo direction.

I want one rule that covers all of this: decide the facing from the sequence time, not from positions and not from callbacks. The sequence layout is fully known when StartMove builds it. Callbacks take no time, each leg takes tweenTime, and each delay takes pathPointDelay. So while appending I can record when each leg's move begins and ends within one pass. I keep these in _legStartTimes and _legEndTimes, with a copy of the offsets in _legOffsets. The copy matters because Emitter assigns a new path array from outside. If that ever happens after the sequence exists, the running sequence still moves along the old offsets, and indexing a shorter new array could go out of range. The copy keeps the facing tied to what the sequence actually plays.

From the tween I read the time within the current pass with Elapsed(false), and the pass count with CompletedLoops(). DOTween reports the in-pass position counting from the start of that pass even when a yoyo pass plays inverted. So for yoyo I treat every odd pass as backward and mirror the time as Duration(false) minus the elapsed time. That gives the point along the path as laid out. A test should confirm this mirroring, because the whole backward case rests on it.

FindLegAtTime turns a path time and a direction into an offset index. Playing forward, it returns the first leg whose end is still ahead, so during the wait after leg i it already answers i + 1. That matches the old callback, which turned right after a leg ended. Past the last leg, including the trailing 0.05 interval, it answers the last leg. Playing backward, it returns the last leg whose start lies behind the time, so during the wait after leg i it answers i, which is the leg travelled next in reverse. Before the first start it answers 0. The facing direction is the offset, negated when backward.

Worked through with speed 2, offsets (2,0,0) and (0,0,2) and a delay of 0.5: leg 0 runs from 0 to 1 and leg 1 from 1.5 to 2.5. At time 1.2 going forward, the object faces (0,0,2), where the old warp lookup gave (2,0,0). At time 1.2 going backward it faces (-2,0,0). At 2.0 going backward, inside leg 1, it faces (0,0,-2). At the start of a backward pass the mirrored time is the full duration, which includes the final delay and the 0.05 tail. That lands past every start and gives the last offset reversed, so the object turns around at the yoyo's far end.

Where should this run? The per-leg callbacks cannot mark the start of a pass or the yoyo turnaround. So UpdateFacing runs from Update after the play-state branch, and also once right after the sequence is built, which aims at path[0] before anything moves. Calling LookAt every frame would override anything else rotating that object and waste work. So I remember the last leg and direction in _facingLeg and _facingBackward and only turn when either changes. That keeps the old feel of turning at points, plus the new moments. TimeWarp resets _facingLeg to -1 and calls UpdateFacing, so a warp always re-aims, as it did before. StartMove does the same reset after building.

I considered keeping the callbacks and only adding more, one at the front of the sequence and an OnStepComplete hook for passes. That still leaves the yoyo backward case depending on how DOTween treats callbacks in reverse, and it keeps two separate ways of deciding the facing, one for playback and one for warps. Reading the time answers playback and warps with the same function. So I remove the per-leg callbacks and replace FindNextPosOnPath outright. With it gone, _startPosition has no reader, so the field and its assignment go too. The file header, the pathPointDelay summary, the rotateWithPathObj summary and the TimeWarp summary all describe the old mechanism and need rewording.

Now the edge cases. A zero offset has no direction, so I still record it as the current leg but skip LookAt and keep the previous rotation. Its leg has equal start and end times, and the strict comparisons step past it. Once a LoopType.none sequence completes it is auto-killed, and reading its elapsed time would hit an invalid tween. So UpdateFacing returns early when IsActive() is false, leaving the last facing in place. It also returns early when rotateWithPathObj is null or nothing has been built yet. Update only calls it while _tween is set, but StartMove and TimeWarp reach it right after building or warping, so the guard on the recorded times covers the not-built case.

There are some changes a caller would notice. rotateWithPathObj is now turned as soon as the sequence is built, at every loop restart, and reversed on yoyo return passes. Since Update reads the field each time, assigning rotateWithPathObj after StartMove now takes effect. Turns at points now happen in Update instead of inside the tween step. Depending on update order relative to DOTween, a turn may land one frame after the corner is reached, which is not visible at these speeds. Movement, timing, trails, completeCallback, autoDestory and the warp's position semantics do not change. The sequence contents other than the removed LookAt callbacks stay the same, and so does the total duration, because those callbacks took no time.

Emitter sets path and moveSpeed and then calls TimeWarp, possibly before the sequence exists. That path still works: the warp stays pending, StartMove builds, records the times, faces leg 0, and then applies the warp, which re-aims from the warped time. CheckPoint reads path, loopType and autoDestory, and all of those keep their names and meaning.

A test should pin down several things. It should check the facing at time zero for each loop mode. It should check the facing during a delay at a corner, which should be the next offset going forward and the reversed current one going backward. It should check the facing at the start of a second loop pass, which should be path[0]. It should check the facing on the first frame of a yoyo's backward pass, which should be the negated last offset. Finally, a TimeWarp onto the corner (2,0,0) in the example above should come out facing (0,0,2).

@@ -3,9 +3,9 @@
  * built once, then paused, resumed, hidden or time-scaled each frame from the game status. Start
  * sorts trails into those that stay drawn and those that need enough speed, then either starts
  * moving at once or hooks StartMove or SetMove onto a switch, prop or zombie. StartMove must run
- * after Start, since it reads the cached transform, and it records the start position that
- * FindNextPosOnPath later adds offsets to. A time position asked for before the sequence exists is
- * kept and applied when StartMove builds it.
+ * after Start, since it reads the cached transform, and it records when each offset's move begins
+ * and ends, which later decides where rotateWithPathObj faces. A time position asked for before
+ * the sequence exists is kept and applied when StartMove builds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// </summary>
         public bool autoHideInReviveMode = true;
         /// <summary>
-        /// Seconds of waiting after each offset, appended after that offset's turn callback.
+        /// Seconds of waiting after each offset; while waiting, rotateWithPathObj already faces the
+        /// offset travelled next.
         /// </summary>
         public float pathPointDelay;
         /// <summary>
@@ -58,8 +59,9 @@
         [HideInInspector]
         public MoveWithPathCallBack completeCallback;
         /// <summary>
-        /// Turned to face along the next offset as each offset is reached, and again after
-        /// TimeWarp.
+        /// Turned to face along the offset being travelled, or the next one while waiting: when
+        /// the sequence is built, as each offset is reached, at the start of every loop pass,
+        /// reversed while a yoyo plays backward, and again after TimeWarp.
         /// </summary>
         public GameObject rotateWithPathObj;
 
@@ -101,10 +103,18 @@
         private float _warpTimePos;
         private bool _needWarpTime;
         /// <summary>
-        /// World position when the sequence was built; FindNextPosOnPath adds offsets starting from
-        /// here.
-        /// </summary>
-        private Vector3 _startPosition;
+        /// Offsets the sequence was built from, with the time within one pass at which each
+        /// offset's move begins and ends; filled by StartMove and read to choose the facing.
+        /// </summary>
+        private Vector3[] _legOffsets;
+        private float[] _legStartTimes;
+        private float[] _legEndTimes;
+        /// <summary>
+        /// Offset and direction rotateWithPathObj was last turned to, so it is turned only when
+        /// either changes; -1 means it has not been turned for the current state yet.
+        /// </summary>
+        private int _facingLeg = -1;
+        private bool _facingBackward;
 
         void Start()
         {
@@ -183,6 +193,9 @@
                     _tween.timeScale = Time.timeScale;
                     _tween.Play();
                 }
+                // Facing follows the sequence time, so it also catches the start of each loop
+                // pass and the turn-around of a yoyo, which nothing inside the sequence marks.
+                UpdateFacing();
             }
         }
 
@@ -200,7 +213,12 @@
                 if (path != null && path.Length > 1 && moveSpeed > 0)
                 {
                     Vector3 lastPosition = Vector3.zero;
-                    _startPosition = _transform.position;
+                    // Sequence time reached so far; callbacks take none, so only moves and delays
+                    // advance it.
+                    float sequenceTime = 0;
+                    _legOffsets = (Vector3[])path.Clone();
+                    _legStartTimes = new float[path.Length];
+                    _legEndTimes = new float[path.Length];
                     Sequence moveSeq = DOTween.Sequence();
                     moveSeq.SetEase(Ease.Linear);
                     // Unscaled, as Update copies the global time scale onto it.
@@ -222,21 +240,13 @@
                         // leg starts at the current position.
                         Tweener tween = _transform.DOMove(path[i], tweenTime).SetSpeedBased(false).SetRelative(true).SetEase(Ease.Linear);
                         moveSeq.Append(tween);
-                        // After each leg except the last, rotateWithPathObj turns toward the next
-                        // offset's direction, measured from the new position.
-                        if (rotateWithPathObj != null && i < path.Length - 1)
-                        {
-                            // Copied into a local declared inside the loop, so each callback keeps
-                            // its own offset.
-                            Vector3 nextPos = path[i + 1];
-
-                            moveSeq.AppendCallback(() => {
-                                rotateWithPathObj.transform.LookAt(_transform.position + nextPos, Vector3.up);
-                            });
-                        }
+                        _legStartTimes[i] = sequenceTime;
+                        sequenceTime += tweenTime;
+                        _legEndTimes[i] = sequenceTime;
                         if (pathPointDelay > 0)
                         {
                             moveSeq.AppendInterval(pathPointDelay);
+                            sequenceTime += pathPointDelay;
                         }
                         lastPosition += path[i];
                     }
@@ -270,6 +280,10 @@
                     }
                     _tween.SetAutoKill(true);
                     _tween.Play();
+                    // Faces the first offset before anything moves, instead of waiting for it to
+                    // finish.
+                    _facingLeg = -1;
+                    UpdateFacing();
                 }
             }
             else
@@ -301,7 +315,7 @@
 
         /// <summary>
         /// Jumps the sequence to an absolute time in seconds, counting earlier loops, then re-aims
-        /// rotateWithPathObj using the segment nearest the new position.
+        /// rotateWithPathObj at the offset travelled at that time, in the direction played then.
         /// </summary>
         public void TimeWarp(float timePosition)
         {
@@ -309,13 +323,11 @@
             {
                 _tween.fullPosition = timePosition;
 				
-                // Setting fullPosition has already moved the transform, so the position read here
-                // is the warped one.
-                Vector3 nextPos = FindNextPosOnPath(transform.position);
-                if (rotateWithPathObj != null)
-                {
-                    rotateWithPathObj.transform.LookAt(_transform.position + nextPos, Vector3.up);
-                }
+                // Setting fullPosition has already moved the sequence, so the pass count and time
+                // read while choosing the facing are the warped ones. The facing is chosen afresh
+                // even when the offset and direction match the last ones.
+                _facingLeg = -1;
+                UpdateFacing();
 
                 _needWarpTime = false;
             }
@@ -343,37 +355,63 @@
         }
 
         /// <summary>
-        /// Picks the segment whose two points give the smallest detour, dis3 + dis2 - dis1, which
-        /// is zero when position lies on the segment, and returns that segment's offset. The
-        /// points are the offsets added up from where the move started.
-        /// </summary>
-        private Vector3 FindNextPosOnPath(Vector3 position)
-        {
-            Vector3 nextPos = path[0];
-            float minDelta = float.MaxValue;
-            Vector3 pathPos2 = _startPosition;
-            for (int i = 0; i < path.Length; ++i)
-            {
-                Vector3 pathPos1 = pathPos2;
-                pathPos2 = pathPos1 + path[i];
-
-                float dis1 = Vector3.Distance(pathPos1, pathPos2);
-
-                float dis2 = Vector3.Distance(position, pathPos2);
-
-                float dis3 = Vector3.Distance(position, pathPos1);
-
-                // With the start at the origin and offsets (2,0,0) then (0,0,2), position (2,0,1)
-                // gives about 1.24 for the first segment and 0 for the second, so (0,0,2) is
-                // returned.
-                float delta = dis3 + dis2 - dis1;
-                if (delta < minDelta)
-                {
-                    minDelta = delta;
-                    nextPos = path[i];
-                }
-            }
-            return nextPos;
+        /// Turns rotateWithPathObj toward the offset it is travelling or about to travel, read from
+        /// the sequence time rather than from the position, and reversed while a yoyo plays
+        /// backward. Nothing is turned while the offset and direction stay the same.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (rotateWithPathObj == null || _legEndTimes == null || !_tween.IsActive())
+            {
+                return;
+            }
+            // Elapsed(false) is the time within the current pass; every odd pass of a yoyo plays
+            // the sequence backward, so its time is mirrored to a point along the path.
+            bool backward = loopType == LoopType.yoyo && _tween.CompletedLoops() % 2 != 0;
+            float loopTime = _tween.Elapsed(false);
+            float pathTime = backward ? _tween.Duration(false) - loopTime : loopTime;
+            int leg = FindLegAtTime(pathTime, backward);
+            if (leg == _facingLeg && backward == _facingBackward)
+            {
+                return;
+            }
+            _facingLeg = leg;
+            _facingBackward = backward;
+            Vector3 direction = backward ? -_legOffsets[leg] : _legOffsets[leg];
+            // A zero offset gives no direction, so the previous facing is kept.
+            if (direction.sqrMagnitude > 0)
+            {
+                rotateWithPathObj.transform.LookAt(_transform.position + direction, Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset whose move covers time, or, during the wait between two moves, the
+        /// one travelled next: the following offset when playing forward, the one just finished
+        /// when playing backward. With offsets (2,0,0) and (0,0,2) at speed 2 and a delay of 0.5,
+        /// time 1.2 gives 1 forward and 0 backward. Times past either end give the first or last.
+        /// </summary>
+        private int FindLegAtTime(float time, bool backward)
+        {
+            if (backward)
+            {
+                for (int i = _legStartTimes.Length - 1; i > 0; --i)
+                {
+                    if (time > _legStartTimes[i])
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+            for (int i = 0; i < _legEndTimes.Length - 1; ++i)
+            {
+                if (time < _legEndTimes[i])
+                {
+                    return i;
+                }
+            }
+            return _legEndTimes.Length - 1;
         }
 
         private void DisableTrail()
